When a DDL trigger lists several invalid event types, the highlighter marks only the first one in the database event list and the first one in the server event list. The user corrects it, the next one lights up, and so on until the list is clean. We want every invalid event in the trigger marked at once, with the same message as today and with database events still reported before server events. Whether an event counts as valid should also stop depending on the event table having been sorted beforehand, so that adding entries stays safe.

The complaint comes down to one statement in CheckTriggerEvents. The loop takes each event, looks its symbol index up in the table, and on the first miss calls AddError and then returns. Everything after that event in the list goes unexamined. Check calls the method twice, once for the tokens found under 2192 and once for those under 2186, so a trigger can collect two errors at most, however many bad events it names.

For someone typing a trigger this is an awkward way to learn what is wrong. An unmarked event looks like an accepted one, when in fact it may simply not have been looked at. Highlighting is most useful when the absence of a mark means something, and here it does so only up to the first mistake in each list.

Take a database list whose first children have symbol indexes 485, 1, 471 and 2. The table holds 485 and 471 but neither 1 nor 2. At present 485 passes, 1 gets an error, and the method returns, so 471 and 2 are never looked up and the result is one error. With the loop running to the end, 485 and 471 pass while 1 and 2 each get an error attached to their own token, giving two errors in list order.

A second case shows the two lists together. Suppose the database list contains only 1 and the server list contains 1 and 2. Today that yields two errors, one per list, and the server event with index 2 stays unmarked. Afterwards it yields three: the database one first, then the two server ones. Triggers with no invalid event, or with at most one per list, get exactly what they get now.

I keep the two calls in Check rather than gathering both kinds of event in one search. FindTokens accepts an array, so asking for 2192 and 2186 together is tempting, but it would probably return the tokens in tree order, and the order of reported errors could then shift for reasons unrelated to this work. Two calls keep database events ahead of server events with no need to reason about how the search walks the tree.

The other half of the work is the table itself. It is a List of int written in no particular order, starting 485, 471, 84, and it gives correct answers only because a static constructor sorts it before BinarySearch ever runs. That is a hidden agreement between two distant parts of the class: drop or bypass the sort and valid events would silently be reported as errors. Since the checker will now consult the table for every event in every list, I want that lookup to say plainly what it means.

A HashSet fits, because the only question ever asked is whether an index is a member. The existing collection initializer works with it unchanged, since it only needs Add, and a number entered twice would be harmless. The sort then has no purpose, and neither does the static constructor that exists only to perform it. HashSet lives in System.Collections.Generic, like List, so no new import is required. Keeping BinarySearch and merely removing the return would solve the visible problem, but it would leave the correctness of a now busier check resting on that ordering.

I also rename the field to s_triggerEvents. Its current name speaks of database events, yet server events are checked against the same numbers, and the comment in Check already has to explain this. The field is private, so the name does not matter outside the class. What the table contains does not change, so an event accepted today stays accepted, and a server event whose index is absent is still reported as invalid.

The lookup moves into a small method, IsValidEvent, which takes an event token and answers yes or no. That leaves CheckTriggerEvents with a single concern, namely walking the list and reporting. The method still takes the first child of the event as a terminal and reads its symbol index, exactly as the loop does now. I keep the remark that this relies on every event nonterminal having at least one child and on that child being a terminal.

That assumption deserves a second look, because events after an invalid one are now read where previously they were skipped. If the parser could produce an empty event node behind a bad one, the new loop would reach it and fail where the old loop had already returned. I think this is unlikely, since the same assumption already applies to every event up to the first invalid one, but it should be checked against how the parser recovers from broken input. I would rather not invent a silent skip for a shape I have no evidence of.

Callers are not affected in how they use the class. SyntaxHighlighter creates the checker with new DdlTriggerEventChecker() and no arguments, and the static constructor plays no part in that, so the expression keeps compiling and behaves the same. What they will notice is more entries arriving through AddError for a trigger with several bad events. The highlighter already receives two errors from a single trigger, so further ones are probably handled the same way.

Tests should pin the count and the order. A trigger with valid and invalid events interleaved should give one error per invalid event, each attached to its own token, and a fully valid list should give none. A case where an invalid event comes last, after another invalid one, guards against the early return creeping back. One more should accept events whose indexes sit at both ends of the written table, 485 and 1249, to show that membership does not depend on position.

@@ -7,14 +7,16 @@
 namespace SelsaRen.Common.Formatting.SyntaxHighlighting.Checkers.Trigger
 {
 	/// <summary>
-	///     Represent checker which verify validity of database events for DDL trigger
+	///     Represent checker which verify validity of database and server events for DDL trigger.
+	///     Every invalid event of the trigger is reported, not only the first one
 	/// </summary>
 	class DdlTriggerEventChecker : Checker
 	{
 		/// <summary>
-		///     Represent list of available symbol indexes for database events
+		///     Represent set of available symbol indexes for database and server events.
+		///     Only membership is tested, so the order of the entries does not matter
 		/// </summary>
-		private static readonly List<int> s_databaseEvents = new List<int> {
+		private static readonly HashSet<int> s_triggerEvents = new HashSet<int> {
 			485, 471, 84, 355, 590, 486, 470, 83, 354, 589, 472, 85, 356, 591, 473, 87, 477, 91, 359, 594, 480,
 			55, 56, 640, 641, 482, 95, 364, 600, 483, 96, 365, 601, 497, 561, 797, 1285, 503, 108, 380, 617, 516,
 			53, 120, 392, 628, 629, 519, 122, 395, 632, 530, 131, 404, 643, 536, 134, 409, 648, 487, 238, 366,
@@ -27,17 +29,7 @@
 		};
 
 		/// <summary>
-		///     Initializes the <see cref="DdlTriggerEventChecker" /> class.
-		/// </summary>
-		static DdlTriggerEventChecker()
-		{
-			// BinarySearch in CheckTriggerEvents needs ascending order, so the list is sorted once
-			// here and must stay sorted if entries are added later.
-			s_databaseEvents.Sort();
-		}
-
-		/// <summary>
-		///     Checks the syntax tree for errors
+		///     Checks the syntax tree for errors and reports every invalid event of a DDL trigger
 		/// </summary>
 		/// <param name="token">Syntax token</param>
 		/// <param name="context">Checker context</param>
@@ -69,41 +61,51 @@
 			List<Token> triggerServerEvents;
 
 			// Database and server event lists are both gathered recursively and checked against
-			// the same table, so a server event index absent from s_databaseEvents is reported as
+			// the same table, so a server event index absent from s_triggerEvents is reported as
 			// invalid.
 			triggerDatabaseEvents = token.AsNonterminal.FindTokens(new[] { 2192 });
 			triggerServerEvents = token.AsNonterminal.FindTokens(new[] { 2186 });
 
 
-			// Each list stops at its own first invalid event, so one trigger can get at most two
-			// errors, one per list.
+			// Every invalid event of both lists is reported, database events first and server
+			// events after them.
 			CheckTriggerEvents(context, triggerDatabaseEvents);
 			CheckTriggerEvents(context, triggerServerEvents);
 		}
 
 		/// <summary>
 		///     Checks the list of events for errors
-		///     Add token to error list if event is not valid
+		///     Add token of every event which is not valid to error list
 		/// </summary>
 		/// <param name="context">Checker context</param>
-		/// <param name="triggerEvents">List of database events</param>
+		/// <param name="triggerEvents">List of database or server events</param>
 		private static void CheckTriggerEvents(CheckerContext context, IEnumerable<Token> triggerEvents)
+		{
+			foreach (Token t in triggerEvents)
+			{
+				// The loop goes on after an invalid event, so all of them are marked at once.
+				if (!IsValidEvent(t))
+					context.Highlighter.AddError(new SyntaxError(Resource.ERRORTRIGGEREVENTTYPE, t));
+			}
+		}
+
+		/// <summary>
+		///     Determines whether the event can be used in DDL trigger
+		/// </summary>
+		/// <param name="triggerEvent">Nonterminal token of the event</param>
+		/// <returns>
+		///     True if the symbol of the event is listed in <see cref="s_triggerEvents" />;
+		///     otherwise false
+		/// </returns>
+		private static bool IsValidEvent(Token triggerEvent)
 		{
 			TerminalToken triggerEventTerminalToken;
 
-			foreach (Token t in triggerEvents)
-			{
-				// The event's symbol is taken from the first child, which assumes every event
-				// nonterminal has at least one child and that it is a terminal.
-				triggerEventTerminalToken = t.AsNonterminal.Tokens[0].AsTerminal;
-				if (s_databaseEvents.BinarySearch(triggerEventTerminalToken.Symbol.Index) < 0)
-				{
-					context.Highlighter.AddError(new SyntaxError(Resource.ERRORTRIGGEREVENTTYPE, t));
-					// Only the first invalid event in the list is reported; later ones are not
-					// marked until this one is corrected.
-					return;
-				}
-			}
+			// The event's symbol is taken from the first child, which assumes every event
+			// nonterminal has at least one child and that it is a terminal.
+			triggerEventTerminalToken = triggerEvent.AsNonterminal.Tokens[0].AsTerminal;
+
+			return s_triggerEvents.Contains(triggerEventTerminalToken.Symbol.Index);
 		}
 	}
 }
